The gradient effect for UI graphics only runs from bottom to top. Anyone who wants a left-to-right fade, for a wide banner, a progress bar or a title, cannot get it from this component, because colors are always chosen by vertex height. Please let the user choose a horizontal gradient as well, both in the inspector and from script, with the bottom color at the left edge and the top color at the right. A change from script should show up straight away, as color changes do. Existing graphics must keep their vertical gradient without being touched.

The effect reads every vertex of the graphic's mesh, finds the lowest and highest y, and then colors each vertex by how far its y lies between the two. Nothing in that calculation looks at x. Two vertices at the same height always get the same color, however far apart they are, so a sideways fade is out of reach whatever the two colors are set to.

The formula itself is fine for any direction. It needs one number per vertex, the minimum and maximum of that number, and a linear blend between the two colors. The only thing tying it to the vertical is that the number is read from position.y, in three reads for the bounds and once more in the blend. If all four reads go through one place that returns either x or y, the rest of the method works as it stands.

I considered a free angle instead, projecting each vertex onto a direction vector. It is more general, but it brings in trigonometry, and at the default setting the projected values might not equal y exactly, which puts today's output at risk for a need nobody has stated. A second component for the horizontal case would duplicate the whole mesh pass. A two-value enum, Vertical and Horizontal, covers the gap, is easy to read in the inspector, and leaves the vertical path computing from position.y just as now.

The colors are called topColor and bottomColor, which reads a little oddly once the gradient lies on its side. Those fields are serialized and public, so renaming them could lose saved values or break scripts. I keep the names and settle the mapping instead: bottomColor belongs to the low end and topColor to the high end, which means left and right when horizontal. That follows directly from the existing blend, since low x is left in the graphic's own space. The header comment should say so, because the names alone do not.

Take a graphic 200 wide and 40 high, centered on its pivot, with the default black and white. Its corners sit at x -100 and 100 and y -20 and 20. Today the bottom-left and bottom-right corners both have y -20, so both get a fraction of 0 and are black, while both top corners get 1 and are white. With the horizontal setting, low is -100 and high is 100, so both left corners get 0 and both right corners get 1. A vertex in between at x -50 gets 50 / 200, a quarter of the way from bottomColor to topColor. Left on vertical, the same graphic gives exactly the fractions it gives today.

The bounds are taken over the whole vertex stream and not per quad, and that should hold in both directions. For text it means a horizontal gradient runs once across the full block, from the leftmost glyph edge to the rightmost, and does not restart at every letter. With several lines of different length, a short line only shows the part of the gradient that its own x range covers. That is the sideways counterpart of how the vertical gradient already treats a block of text.

Existing scenes and prefabs have no saved value for the new setting. Vertical is both the field initializer and the zero value of the enum, so they should load as vertical and need no migration. From script, the property setter has to mark the graphic's vertices dirty when there is a graphic, otherwise a new direction would only appear the next time something else rebuilds the mesh. The field is public and serialized like the two colors beside it, so a script that writes the field directly skips that refresh and should use the property.

One edge remains as it is. If all vertices share the same coordinate along the chosen axis, the span is zero and the fraction is zero divided by zero. That is already so for a mesh without height, and it now applies to a mesh without width when the gradient is horizontal. Such a mesh covers no area, so its color is never seen, and I see no reason to change vertical behavior over it. Inside the method, dy and y become names that fit either direction, and the comments there must stop speaking only of height.

A test should pin both directions on one simple quad. With the default setting, vertices at equal height share a color and the lowest and highest match bottomColor and topColor. With the horizontal setting, vertices at equal x share a color, the left edge is bottomColor and the right edge is topColor. An off-center quad, say x from 10 to 50, is worth including to show that low is subtracted, and a mesh of two separate quads would confirm that the gradient spans both together.

@@ -1,7 +1,8 @@
 /*
- * Mesh effect that tints a UI graphic's vertices with a vertical gradient, bottomColor at the
- * lowest vertex and topColor at the highest. The property setters mark the graphic's vertices
- * dirty, so the mesh is rebuilt with the new colors.
+ * Mesh effect that tints a UI graphic's vertices with a linear gradient. By default it is
+ * vertical, bottomColor at the lowest vertex and topColor at the highest. When horizontal,
+ * bottomColor is at the leftmost vertex and topColor at the rightmost. The property setters mark
+ * the graphic's vertices dirty, so the mesh is rebuilt with the new settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
         public Color32 topColor = Color.white;
         [SerializeField]
         public Color32 bottomColor = Color.black;
+
+        // Vertical runs from bottomColor at the bottom to topColor at the top, Horizontal from
+        // bottomColor at the left to topColor at the right.
+        public enum GradientAxis { Vertical = 0, Horizontal = 1 }
+
+        [SerializeField]
+        public GradientAxis axis = GradientAxis.Vertical;
 
         public Color32 TopColor
         {
@@ -48,6 +56,28 @@
             }
         }
 
+        public GradientAxis Axis
+        {
+            set
+            {
+                axis = value;
+                if (graphic != null)
+                {
+                    graphic.SetVerticesDirty();
+                }
+            }
+            get
+            {
+                return axis;
+            }
+        }
+
+        // The coordinate that decides a vertex's color: x for a horizontal gradient, otherwise y.
+        private float AlongAxis(Vector3 position)
+        {
+            return axis == GradientAxis.Horizontal ? position.x : position.y;
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive()) return;
@@ -58,26 +88,26 @@
             var count = vertexList.Count;
             if (count > 0)
             {
-                // One pass finds the lowest and highest y across the whole vertex stream, not per
+                // One pass finds the two ends along the axis across the whole vertex stream, not per
                 // quad. As a result, a text's gradient spans the full block.
-                var low = vertexList[0].position.y;
-                var high = vertexList[0].position.y;
+                var low = AlongAxis(vertexList[0].position);
+                var high = low;
                 for (int i = 1; i < count; ++i)
                 {
-                    var y = vertexList[i].position.y;
-                    if (y > high)
-                        high = y;
-                    else if (y < low)
-                        low = y;
+                    var value = AlongAxis(vertexList[i].position);
+                    if (value > high)
+                        high = value;
+                    else if (value < low)
+                        low = value;
                 }
 
-                float dy = high - low;
+                float span = high - low;
                 for (int i = 0; i < count; ++i)
                 {
                     UIVertex vt = vertexList[i];
-                    // Each vertex takes its color from its height: with low 0 and high 40, a
-                    // vertex at y 10 gets a color 25% of the way from bottomColor to topColor.
-                    vt.color = Color32.Lerp(bottomColor, topColor, (vt.position.y - low) / dy);
+                    // Each vertex takes its color from its place on the axis: with low 0 and high 40,
+                    // a vertex at 10 gets a color 25% of the way from bottomColor to topColor.
+                    vt.color = Color32.Lerp(bottomColor, topColor, (AlongAxis(vt.position) - low) / span);
                     vertexList[i] = vt;
                 }
                 vh.AddUIVertexTriangleStream(vertexList);
